A row in the issue-correction list forgets the user's choice as soon as it has no solution. If a checked row loses its solution and later gets one again, it stays unchecked, and a check set in between is dropped too. The user then has to find and tick such rows again, or the correction silently skips them.

The row should remember the requested check and apply it once a solution exists, unless it is unchecked in the meantime or disposed. Views should also be able to see that a row has a check waiting.

The row keeps one flag, `_isChecked`, and uses it for two different things: what the user wants, and what is possible under the current solution. As long as the row has a solution, both are the same. Once `Solution` is `IssueCorrectionSolution.NoSolution`, they differ, and the single flag can only hold the second one. The wish is overwritten and nothing can bring it back.

There are two places where this happens. `SetSolution` sets `IsChecked = false` when the row becomes disabled, which erases an earlier check. The `IsChecked` setter has its own `IsDisabled` branch, which turns any request into false, so a check that arrives while the row is disabled is lost as well. Neither path leaves a trace, and `SetSolution` does nothing with the checked state when a solution returns.

Take a row that has a solution and is checked. It gets `SetSolution(NoSolution)` and then `SetSolution` with a real solution. Under the present lines `IsChecked` goes from true to false and stays false, and `IsCheckedChanged` fires once. With the wish kept separately, `IsChecked` goes from true to false and back to true, and `IsCheckedChanged` fires twice, once for each real change.

The second example starts with a disabled, unchecked row on which `IsChecked = true` is set. Today `PropertyChanged` fires for `IsChecked`, the value stays false, and a later solution leaves it false. In the new code the value also stays false and the same notification fires, but `IsCheckPending` becomes true. When a solution arrives, `IsCheckPending` returns to false, `IsChecked` becomes true, and `IsCheckedChanged` is raised.

This matters for construction as well. `IssueCorrectionAssistantViewModel` creates these rows with `IsChecked` set in the object initializer, so the check is requested before that new row can have received a call to `SetSolution`. Whether a fresh row counts as disabled depends on the default value of the `IssueCorrectionSolution` enum, which still has to be checked. If that default is `NoSolution`, the initial check is lost today and would now take effect with the first solution. If it is another value, the initializer behaves as before.

I therefore store the wish in a new field, `_isCheckRequested`, and derive the rest from it. A row is checked when a check is requested and the row is not disabled. A check is pending when it is requested and the row is disabled. One private method, `ApplyCheckedState`, computes both, and both the `IsChecked` setter and `SetSolution` call it, so the rule exists in one place instead of two branches that have to agree.

A smaller alternative would be to save the old value inside `SetSolution` just before the forced uncheck and restore it later. That covers a row that was checked before it lost its solution, but not a check that is requested while the row is already disabled. It also needs extra care when `NoSolution` is set twice in a row, because the second call would save the false that the first call produced. With a stored request, repeated calls are harmless, since `SetSolution` never writes to the request.

Another option would be to let the view model remember the choices and set them again after each solution update. The row already decides when a check is refused, so it is the natural owner of what was refused. Otherwise every caller of `SetSolution` would have to know about the forced uncheck and undo it.

The setter must store the request before any comparison. Today it returns early when the new value equals `_isChecked`. On a disabled row with a pending check, `_isChecked` is already false, so setting false would hit that early return and the pending check could never be cancelled. In the new setter, false always clears the request. `IsCheckPending` then drops to false, and `IsChecked` raises nothing because its value has not changed.

The existing notification behaviour is worth keeping. Setting true on a disabled row raises `PropertyChanged` for `IsChecked` although the value stays false, probably so that a bound check box returns to unchecked. The setter therefore passes `value && IsDisabled` to `ApplyCheckedState`, which forces that one notification. `SetSolution` passes false, so an unchecked row that loses its solution still raises nothing for `IsChecked`. `IsCheckedChanged` continues to fire only when the value really changes.

The order inside `SetSolution` also stays: `IsDisabled` is announced first, then the checked state follows, and `Solution` is announced last. Within `ApplyCheckedState`, both `_isChecked` and `IsCheckPending` are up to date before `IsChecked` is announced, so a handler for that notification sees matching values. If a listener for `IsDisabled` sets `IsChecked = false` on its own, that counts as an explicit uncheck and cancels the request. I should check whether the view model does this, because it would defeat the restore.

One could ask whether a check made for one solution should carry over to a different one. Today, switching directly between two real solutions does not touch `IsChecked`, because `SetSolution` only intervenes when the row is disabled. Restoring the check after a period without a solution gives the same outcome as a direct switch. Requiring the same solution would be stricter than the present rule and hard to explain to the user.

`IsCheckPending` is public with a private setter and raises `PropertyChanged` only when its value changes, like `ToolValue` and `InternalConfigValueContainer`. A view can bind to it and mark rows that will become checked, which keeps the later change from coming as a surprise. `Dispose` sets the request back to the current `_isChecked` and clears the pending flag, so a waiting check cannot come to life on a disposed row. `IsChecked` itself does not change there, and `IsCheckedChanged` is not raised.

A test should pin down the round trip through `NoSolution` for a checked row and for an unchecked one, including two `NoSolution` calls in succession. It should also cover a check requested while disabled, and the same request cancelled by setting false before the solution arrives. For each case I would assert `IsChecked`, `IsCheckPending` and the number of `IsCheckedChanged` events. One more case should dispose a row with a pending check, then give it a solution and expect it to stay unchecked.

@@ -2,8 +2,9 @@
  * Wraps one tool value as a row of an issue-correction list. It builds a read-only wrapper of the
  * value, a locked config-value container made from the value's internal parameter info, and an
  * address key for sorting. Whether the row may be checked depends on the solution given through
- * SetSolution. Each private setter raises PropertyChanged, and replacing a source object also
- * rebuilds or clears the wrapper that depends on it.
+ * SetSolution. A check that is requested while there is no solution is held back, and it takes
+ * effect once there is one. Each private setter raises PropertyChanged, and replacing a source
+ * object also rebuilds or clears the wrapper that depends on it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
         private IParameterViewerTemplateUser _originalParameterWrapper;
         private IParameterViewerTemplateUser _configValueContainerWrapper;
         private bool _isChecked;
+        // What was last asked for through IsChecked, whether or not the row could follow it.
+        private bool _isCheckRequested;
+        private bool _isCheckPending;
         
         public InternalParameterIssueCorrectionWrapper(ITranslationContainer translationContainer, IToolValue toolValue)
         {
@@ -124,29 +128,36 @@
             get { return _isChecked; }
             set
             {
-                if (_isChecked == value)
-                {
-                    return;
-                }
-
-                // When disabled, any request, even to true, ends unchecked. Example: the row is
-                // disabled and unchecked, and true is set. _isChecked stays false and
-                // PropertyChanged fires, but IsCheckedChanged does not, because it was not checked
-                // before.
-                if (IsDisabled)
-                {
-                    var wasChecked = _isChecked;
-                    _isChecked = false;
-                    OnPropertyChanged();
-                    if (wasChecked)
-                    {
-                        IsCheckedChanged?.Invoke(this, EventArgs.Empty);
-                    }
-                    return;
-                }
-
-                _isChecked = value;
-                OnPropertyChanged();
+                // The request is stored even if the row already has this value, because false must
+                // also cancel a pending check. When disabled, true leaves the row unchecked, but
+                // PropertyChanged still fires for IsChecked.
+                _isCheckRequested = value;
+                ApplyCheckedState(value && IsDisabled);
+            }
+        }
+
+        /// <summary>
+        /// Derives IsChecked and IsCheckPending from the stored request and the current solution.
+        /// IsCheckedChanged is raised only if IsChecked changes. PropertyChanged for IsChecked is
+        /// also raised without a change if notifyUnchanged is true.
+        /// </summary>
+        private void ApplyCheckedState(bool notifyUnchanged)
+        {
+            var isChecked = _isCheckRequested && !IsDisabled;
+            var hasChanged = _isChecked != isChecked;
+
+            // Both values are updated before IsChecked is announced, so its listeners see a
+            // matching pair.
+            _isChecked = isChecked;
+            IsCheckPending = _isCheckRequested && IsDisabled;
+
+            if (hasChanged || notifyUnchanged)
+            {
+                OnPropertyChanged(nameof(IsChecked));
+            }
+
+            if (hasChanged)
+            {
                 IsCheckedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -156,20 +167,36 @@
         /// hand.
         /// </summary>
         public bool IsDisabled => Solution == IssueCorrectionSolution.NoSolution;
+
+        /// <summary>
+        /// True while a check is requested but the row has no solution. The check takes effect when
+        /// SetSolution brings a solution, unless IsChecked is set to false before that.
+        /// </summary>
+        public bool IsCheckPending
+        {
+            get { return _isCheckPending; }
+            private set
+            {
+                if (_isCheckPending == value)
+                {
+                    return;
+                }
+
+                _isCheckPending = value;
+                OnPropertyChanged();
+            }
+        }
       
         public AddressSortObject AddressSortObject { get; }
 
         public void SetSolution(IssueCorrectionSolution solution)
         {
             Solution = solution;
-            // Listeners learn of IsDisabled before the forced uncheck below, which then raises
-            // IsCheckedChanged only if the row was checked.
+            // Listeners learn of IsDisabled before the checked state follows it. Losing the
+            // solution unchecks the row but keeps the request, and gaining one applies the request
+            // again.
             OnPropertyChanged(nameof(IsDisabled));
-
-            if (IsDisabled)
-            {
-                IsChecked = false;
-            }
+            ApplyCheckedState(false);
             OnPropertyChanged(nameof(Solution));
         }
 
@@ -177,6 +204,11 @@
 
         public void Dispose()
         {
+            // A pending check is dropped, so a later solution cannot check a disposed row.
+            // IsChecked itself keeps its value.
+            _isCheckRequested = _isChecked;
+            IsCheckPending = false;
+
             // Setting ToolValue and the container to null already clears both wrappers through
             // their setters, so the two wrapper lines find nothing left to change.
             ToolValue = null;
